Images loaded with a requested size can decode at the wrong resolution. Fractional sizes lose their fraction, so the picture comes out slightly smaller than the area it fills. Sizes below one pixel, empty sizes and unbounded sizes do not give a usable decode size at all. Decoding should always cover the requested area, and a dimension without a usable length should simply not constrain the image.

When a size is given, the loader casts `size.Value.Height` and `size.Value.Width` straight to `int` and assigns them to the bitmap's decode properties. The cast is the cause of every symptom here. It truncates, so the bitmap can have fewer pixels than the area it is meant to fill and is then stretched to fit. It also accepts values that have no integer counterpart. Layout code easily produces these: `Size.Empty` carries negative infinity in both dimensions, and an unconstrained measure carries positive infinity.

Take a size of 200 by 120.7. At present the height becomes 120, and with the new conversion it becomes 121, while the width is 200 either way. Now take a height of 0.6. Today it becomes 0, which `BitmapImage` treats as no decode size for that dimension, so a request for something tiny drops the limit on it. Rounded up it is 1. For `Size.Empty` the present cast yields a large negative number. The property setter probably rejects that with an argument exception, and an optional sizing hint should not be able to stop an image from loading. With the change both dimensions become 0 and the image decodes at its natural size.

I want rounding up, not rounding to nearest. Nearest would still turn 120.3 into 120 and leave the decoded image short of its area, whereas at most one extra pixel costs next to nothing. For unusable lengths I return 0 instead of throwing or picking an arbitrary cap, because 0 is already the platform's way of saying that a dimension is unset. This also handles a size with one usable side well: with a width of 300 and an infinite height, only the width constrains the decoder, and the height follows from the image's own proportions. Skipping the whole block whenever either side is unusable would be simpler, but it would throw away that good width.

The conversion is needed identically for both dimensions, so it belongs in one small private method, `ToDecodePixels`, next to the loader. It checks for finite values first, then for zero or negative ones, and finally for anything above `int.MaxValue`, so the remaining cast is always in range. Rounding up cannot push a value past that limit, since the limit is itself a whole number. The cache option stays set whenever a size is supplied, and whole-number sizes convert exactly as they do now. The comment describing truncation has to change, because it would otherwise state the opposite of what happens.

A test should pin the conversion at 120, 120.7, 0.6, 0 and both infinities, expecting 120, 121, 1, 0, 0 and 0. Beyond that, one load with `Size.Empty` should leave both decode properties at 0, and one with a single infinite side should keep the finite one. Those loads probably need a UI thread, since they create a `BitmapImage`.

@@ -54,13 +54,14 @@
         {
             BitmapImage bitmap = new BitmapImage();
 
-            // With a size, the decoder scales to it; the double-to-int casts truncate, so a height
-            // of 120.7 decodes at 120. Ignoring the image cache keeps an earlier decode of another
-            // size from being reused.
+            // With a size, the decoder scales to it; fractions round up, so a height of 120.7
+            // decodes at 121 and the bitmap always covers the requested area. A dimension without
+            // a usable length stays unset. Ignoring the image cache keeps an earlier decode of
+            // another size from being reused.
             if(size != null)
             {
-                bitmap.DecodePixelHeight = (int)size.Value.Height;
-                bitmap.DecodePixelWidth = (int)size.Value.Width;
+                bitmap.DecodePixelHeight = ToDecodePixels(size.Value.Height);
+                bitmap.DecodePixelWidth = ToDecodePixels(size.Value.Width);
                 bitmap.CreateOptions = Microsoft.UI.Xaml.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
             }
 
@@ -88,6 +89,22 @@
                 Debug(ex.ToString(), NotificationArea.Both, level: NotificationLevel.Error);
             }
             return bitmap;
+        }
+
+        // Converts one requested dimension into a decode size in whole pixels. Zero is the value
+        // BitmapImage uses for an unset dimension: with both at zero the image decodes at its
+        // natural size, and with only one at zero it follows the other in proportion.
+        private static int ToDecodePixels(double length)
+        {
+            // Size.Empty holds negative infinity and an unconstrained layout size holds positive
+            // infinity; neither has an integer counterpart.
+            if (!double.IsFinite(length) || length <= 0 || length > int.MaxValue)
+            {
+                return 0;
+            }
+
+            // Rounding up also keeps a length below one pixel from turning into "unset".
+            return (int)Math.Ceiling(length);
         }
 
         public static async Task<(string?, string?)[]?> InputDialog(string title, string message, string accept, string cancel, nint? uiContext, params (string?, string?)[] inputValues)
